Several quest ID blocks in the quest data are described only by a start ID and a count: the VIP charge quests, the daily AP quests, the activity quests and the Facebook friends quests. Every caller that needs to know whether a quest belongs to one of these blocks writes its own `>=` / `<` comparison. Because some counts are `int` and the starts are `uint`, those sums turn into `long` unless they are cast. I want the quest data to answer "is this ID in that block" directly. The existing constants, their values and the current call sites must stay exactly as they are.

The quest record already states its reserved ID blocks as pairs of constants. VIP_CHARGE_QUEST_START and VIP_CHARGE_QUEST_NUM say the 通貨系 quests begin at 100021 and run for 5 IDs. DAILY_AP_QUEST_START and DAILY_AP_QUEST_NUM give 100001 and 10. ACTIVITY_QUEST_START and ACTIVITY_QUEST_NUM give 80011 and 4. FB_FRIENDS_QUEST and MAX_FB_FRIENDS_QUEST give 100051 and 5. The class itself never uses these pairs. Each consumer has to rebuild the half-open range, and the invite reward window already does that by hand for the Facebook friends block.

The awkward part is named in the comment on ACTIVITY_QUEST_NUM. The count is declared as int while the start is uint, so ACTIVITY_QUEST_START + ACTIVITY_QUEST_NUM promotes to long. MAX_FB_FRIENDS_QUEST has the same split, since it is an int paired with a uint start. This produces the right answer, but only by accident of promotion. Every new call site has to decide afresh between `<` and `<=` and whether to cast. The classification belongs with the constants, because the quest data is the only place that knows what the blocks mean.

What I want is one static predicate per block, named after the block and taking a uint quest ID. The class already reports things about quest IDs through static members, such as QuestTypeList and the private GetQuestKey, so static predicates fit. An instance property on each record would not help, because callers usually hold a bare ID from a server message, as the invite reward window does with uQuestID, rather than a loaded record.

I also considered folding these blocks into QuestTypeList, since there are QuestType members for DAILY_AP, VIP_CHARGE_DAILY, VIP_CHARGE_MONTH and ACTIVITY. That index is different in kind, though. It holds only open quests, it is rebuilt on every Load given a non-null list, and it groups by the cType column rather than by ID. A test on the ID block has to work before any table is loaded and for quests whose open flag is 0. Keeping the two separate avoids giving QuestTypeList a second meaning.

The four public predicates share one private helper that takes the ID, the start and the count and tests start <= id < start + count. I compute the upper bound in ulong by casting the start, so the int counts can be passed after a (uint) cast and the sum can never wrap. None of the current blocks is anywhere near the top of the uint range. Still, a helper that silently wraps when someone later moves a block would be a poor thing to leave behind. The ulong cast is cheap and makes the bound honest.

The half-open form matches the meaning of the constants. "Start" is the first ID and "NUM" is how many there are, so the last valid ID is start + num - 1. It also matches the comparison the invite reward window already writes for the Facebook friends block, using `>=` on the start and `<` on start plus MAX_FB_FRIENDS_QUEST. A caller that switches to the predicate gets exactly the same answers.

The edges deserve concrete values. For the daily AP block, 100001 through 100010 are inside: IsDailyApQuest(100010) is true and IsDailyApQuest(100011) is false. For the VIP charge block, 100021 through 100025 are inside, so 100025 gives true and 100026 gives false. For activity, 80011 through 80014 are inside, so 80014 is true and 80015 is false. The last one is exactly the case where a hand-written `<=` against a long sum would slip by one. For Facebook friends, 100051 through 100055 are inside. FB_INVITE_QUEST at 100050 sits just below that block and is correctly excluded.

Today none of these questions can be asked of the class at all. A caller holding 80014 has to write 80014 >= ACTIVITY_QUEST_START && 80014 < ACTIVITY_QUEST_START + ACTIVITY_QUEST_NUM, which compiles through long promotion. With the change, IsActivityQuest(80014) returns true and IsActivityQuest(80015) returns false, and no mixed-type arithmetic reaches the call site.

I deliberately leave out a predicate for the diary block. DIARY_QUEST_START has no matching count constant. Deriving one from the gap up to ACTIVITY_QUEST_START would be a guess about the table layout, not something the constants state. I also do not touch VIP_CHARGE_TARGET. Its summary calls it the 対象額, a charge amount rather than an ID, so it has no place in a range test. I will say so in the VIP predicate's comment, because the two names sit side by side and are easy to confuse. FB_INVITE_QUEST is a single ID, so an equality check already says everything and needs no helper.

Nothing existing changes shape. The constants keep their names, types and values. The InviteRewardWnd comparison still compiles and evaluates exactly as before. Load, GetQuestKey and QuestTypeList are untouched. The one comment that needs care is the note on ACTIVITY_QUEST_NUM. Its statement about long promotion stays true, so I keep it and add that IsActivityQuest performs the cast, pointing readers at the safe path instead of rewriting a fact that still holds.

For placement, I put each public predicate directly under the constants it reads. Anyone adjusting a block then sees the test that depends on it in the same few lines. The private range helper goes next to GetQuestKey, the other private static helper about quest IDs. Summaries are in English like the other explanatory comments, and the call spacing follows the `Name (args)` style the class already uses.

A test should pin both ends of every block: the first ID, the last ID, one below the start and one past the end. That is 100001, 100010, 100000 and 100011 for daily AP, and the matching four values for VIP charge, activity and Facebook friends. A further case should confirm that FB_INVITE_QUEST, 100050, is not reported as a friends quest. An ID such as uint.MaxValue should return false from every predicate without throwing, which exercises the ulong bound. None of these cases needs a loaded table, so they can run before any Load call in the test class.

@@ -26,10 +26,30 @@
 		public const uint VIP_CHARGE_QUEST_NUM = 5;
 		/// <summary>通貨系クエストID（対象額）</summary>
 		public const uint VIP_CHARGE_TARGET = 1000;
+
+		/// <summary>
+		/// True when the quest ID lies in the 通貨系 block, from VIP_CHARGE_QUEST_START through
+		/// the VIP_CHARGE_QUEST_NUM IDs that follow it. VIP_CHARGE_TARGET is an amount, not an
+		/// ID, and plays no part here.
+		/// </summary>
+		public static bool IsVipChargeQuest(uint questID)
+		{
+			return IsInQuestBlock (questID, VIP_CHARGE_QUEST_START, VIP_CHARGE_QUEST_NUM);
+		}
+
 		/// <summary>デイリーAPクエストのクエストID（始まり）</summary>
 		public const uint DAILY_AP_QUEST_START = 100001;
 		/// <summary>デイリーAPクエストのクエスト数</summary>
 		public const uint DAILY_AP_QUEST_NUM = 10;
+
+		/// <summary>
+		/// True when the quest ID is one of the DAILY_AP_QUEST_NUM daily AP quests starting at
+		/// DAILY_AP_QUEST_START.
+		/// </summary>
+		public static bool IsDailyApQuest(uint questID)
+		{
+			return IsInQuestBlock (questID, DAILY_AP_QUEST_START, DAILY_AP_QUEST_NUM);
+		}
 		/// <summary>
 		/// 日課クエストのクエストID（先頭）
 		/// </summary>
@@ -41,8 +61,18 @@
 		/// <summary>
 		/// Declared as int while the start IDs are uint, so in C# an expression like
 		/// ACTIVITY_QUEST_START + ACTIVITY_QUEST_NUM becomes a long unless it is cast.
+		/// IsActivityQuest performs that cast, so callers can test an ID without the sum.
 		/// </summary>
 		public const int ACTIVITY_QUEST_NUM = 4;
+
+		/// <summary>
+		/// True when the quest ID is one of the ACTIVITY_QUEST_NUM activity quests starting at
+		/// ACTIVITY_QUEST_START.
+		/// </summary>
+		public static bool IsActivityQuest(uint questID)
+		{
+			return IsInQuestBlock (questID, ACTIVITY_QUEST_START, (uint)ACTIVITY_QUEST_NUM);
+		}
 
 		public const int MAX_DIARY_RANDOM_QUEST = 5;
 		public const int MAX_DIARY_RANDOM_ACTIVITY = 3;
@@ -51,6 +81,15 @@
 		
 		public const uint FB_FRIENDS_QUEST = 100051;
 		public const int MAX_FB_FRIENDS_QUEST = 5;
+
+		/// <summary>
+		/// True when the quest ID is one of the MAX_FB_FRIENDS_QUEST friends quests starting at
+		/// FB_FRIENDS_QUEST. FB_INVITE_QUEST lies below that block and is not included.
+		/// </summary>
+		public static bool IsFbFriendsQuest(uint questID)
+		{
+			return IsInQuestBlock (questID, FB_FRIENDS_QUEST, (uint)MAX_FB_FRIENDS_QUEST);
+		}
 
 		//公開フラグ
 		public byte cOpen = GetByte ("open");
@@ -158,6 +197,16 @@
 		{
 			key = GetUInt ("id", 0);
 			return key != 0;
+		}
+
+		/// <summary>
+		/// Shared range test for the reserved quest ID blocks: true when start &lt;= id &lt;
+		/// start + num. The upper bound is taken in ulong so a block ending at the top of the
+		/// uint range cannot wrap around.
+		/// </summary>
+		private static bool IsInQuestBlock(uint questID, uint start, uint num)
+		{
+			return questID >= start && (ulong)questID < (ulong)start + num;
 		}
 		
 		//クエスト系統
